Waiting on an asynchronous Steam API call cannot be abandoned. If the call never completes, or the caller gives up (shutdown, a user-facing timeout), the background wait keeps polling the native side every 10 ms forever and the returned task never finishes. Callers need a way to cancel the wait so the task ends as cancelled and its native buffer is still released. Existing calls must behave as they do now.

WaitForAPICall hands the whole wait to Task.Run. It spins on IsAPICallCompleted with a 10 ms sleep until the native side reports completion, then allocates an HGlobal buffer and loops on GetAPICallResult until result.HasResult() is true. Neither loop has an exit other than completion or failure. If the handle is stale or Steam never answers, the first loop spins forever and holds a thread-pool thread. Nothing the caller holds can stop it, because the method takes only the call handle and the seed struct.

The natural fit is a CancellationToken, since the loops already poll. I add a second WaitForAPICall overload that takes a token. The existing two-argument method forwards to it with CancellationToken.None, so its signature stays intact. That matters because the class implements ISteamUtils, and the interface probably declares the two-argument form. An optional parameter on the existing method would change the member's signature and could break that implementation, so a real overload is safer. A timeout parameter was the other option, but a token covers timeouts too (CancellationTokenSource with a delay) as well as shutdown, so it is the more general choice.

Inside the task I call cancellationToken.ThrowIfCancellationRequested() at the top of each poll iteration: once in the completion loop, with the single-statement body turned into a braced block, and once at the start of the HasResult loop, before GetAPICallResult. The second check sits inside the existing try, so the finally still frees ptr when cancellation fires mid-wait. The same token also goes to Task.Run. That is needed so the OperationCanceledException thrown with that token puts the task in the Canceled state rather than Faulted. It also means a token that is already cancelled keeps the work from starting at all. Awaiting the task then throws TaskCanceledException, not APICallFailedException. That is the normal .NET contract, and the only current caller in Program.cs uses the two-argument form, so its catch of APICallFailedException sees exactly what it sees today.

Edge cases: the token is checked only between sleeps, so cancellation takes effect within about one 10 ms tick plus one native call. It never interrupts a native call midway. A failure reported before cancellation is observed still raises APICallFailedException, because the failure checks sit where they are now. With CancellationToken.None, ThrowIfCancellationRequested is a no-op, so the old path is unchanged.

Example: a call whose handle never completes. Today IsAPICallCompleted keeps returning false and the task stays Running indefinitely. With the new overload and a source cancelled after 500 ms, the next loop iteration throws and the task ends Canceled shortly after 500 ms. Second example: a call that completes normally with the token never cancelled returns the marshalled T just as before. Tests should pin down three things. A pre-cancelled token yields a Canceled task without polling. Cancelling during the result loop still frees the buffer and yields Canceled. The two-argument overload still surfaces APICallFailedException on a native failure.

@@ -41,12 +41,24 @@
 		/// </summary>
 		public Task<T> WaitForAPICall<T>(ulong apiCall, T result) where T : struct, IResult
 		{
+			return WaitForAPICall(apiCall, result, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but stops polling once the token is signalled; the returned
+		/// task then ends as cancelled and the unmanaged result buffer is still freed.
+		/// </summary>
+		public Task<T> WaitForAPICall<T>(ulong apiCall, T result, CancellationToken cancellationToken) where T : struct, IResult
+		{
 			return Task.Run<T>(() =>
 			{
 				bool failure;
 
 				while (!IsAPICallCompleted(apiCall, out failure))
+				{
+					cancellationToken.ThrowIfCancellationRequested();
 					Thread.Sleep(10);
+				}
 
 				if (failure)
 					throw new APICallFailedException(GetAPICallFailureReason(apiCall));
@@ -66,6 +78,8 @@
 
 					while (!result.HasResult())
 					{
+						cancellationToken.ThrowIfCancellationRequested();
+
 						// A false return and a failure flag both end the wait with the native
 						// failure reason.
 						if (!GetAPICallResult(apiCall, ptr, size, resultId, out failure) || failure)
@@ -84,7 +98,7 @@
 				}
 
 				return result;
-			});
+			}, cancellationToken);
 		}
 	}
 
